A rule that puts text on a video wall monitor does nothing when a global event triggers it: the action returns silently. Yet the monitor, the layout position and the text all come from the rule itself, so nothing about the event's source is needed to show the message. Let a rule opt in to showing its text for global events too, through an optional action parameter called IncludeGlobalEvents that takes true or false. Rules without the parameter must behave exactly as they do now, and any other value should be reported as a configuration error.

Execute tests triggerEvent.IsGlobal and returns at once when it is true. The comment above the test says this is deliberate: global events are ignored to match the camera actions, and only events with a source put text on the monitor. So a rule that is set up correctly but fired by a global event leaves the monitor as it was, and the action itself gives no sign that it skipped anything.

The parallel with camera actions is weaker than the comment suggests. An action that works on a camera has good reason to want an event with a source. This one is built from a video wall id, a monitor id, a layout id, a view position and a fixed string, all handed to the constructor. The comment after the test says the text goes to one tile identified by layout and view position. None of that comes from the event, so a global event carries everything the action needs.

The shortest remedy would be to drop the test, but that changes installed rules. A rule with both global and sourced triggers would suddenly write to a monitor in cases where it has been quiet, possibly over something an operator is watching. The present behaviour is also documented in the comment, so somebody may rely on it. I therefore want the choice made per rule, with silence as the default.

The rule's own configuration is the natural home for that choice, because the factory already reads the text and the delay from the action node. An optional IncludeGlobalEvents parameter fits beside them. A recorder-wide setting would be too coarse: one rule may announce a global condition on a wall while another should keep reacting only to sourced events. The parameter name goes in a constant, since both the lookup and the error message need it.

Text is read by taking InnerText straight from the looked-up node, which suits a required parameter but not this one, as existing rules will not have it. The new ParseIncludeGlobalEvents method checks the node first and returns false when it is null. I take null to be what GetActionParameterByName gives for an absent parameter; that lookup is probably shared by the other factories, so it is worth confirming.

When the parameter is present, its text is trimmed and passed to bool.TryParse, which ignores case, so "true", "True" and " true " all mean yes. Anything else, including an empty element, "1" or "yes", raises RuleConfigurationException with the parameter, the action and the offending value in the message. Treating a typo as false would bring back the very silence this is meant to cure, with the author believing the option is on. Failing while the action is being created is the kinder result.

SetMonitorTextRuleAction takes the flag as a trailing constructor argument that defaults to false. Any code that builds the action with the present seven arguments still compiles and still gets an action that ignores global events. The factory passes the parsed value explicitly. The flag lands in a private field alongside the other settings, and only Execute consults it.

Take a rule whose text is "Gate open" and which has no IncludeGlobalEvents parameter. With a global event, IsGlobal is true and Execute returns, both under the present condition and under the new one, because the flag is false. Now give the same rule the parameter with the value "true". The present code never looks at it and still returns; the new condition, IsGlobal and not _includeGlobalEvents, is false, so execution carries on to the part that sends "Gate open" to the tile. With the value "yes", the present factory builds the action regardless, whereas the new one throws the configuration exception. An event with a source passes the condition whatever the flag says.

The null check on triggerEvent stays ahead of all this, so a missing event is still an ArgumentNullException even for a rule that has opted in. The comment on the global test has to change as well, since it would otherwise claim that such events never produce text. Whether the rule editor or any validation of stored rules accepts an extra parameter still has to be checked; the recorder side can read it either way.

Tests should pin the default first: an action node without the parameter yields an action that stays silent on a global event. Next come "true" and "True" letting the text through, "false" keeping it back, and both an empty value and "yes" raising RuleConfigurationException. A case with a sourced event and the flag off guards the ordinary path. One more should build the action with seven arguments and confirm that it ignores a global event, so the default value cannot be flipped unnoticed.

@@ -18,6 +18,12 @@
         /// Used only to build error messages so they name this action.
         /// </summary>
         private const string ActionName = "VideoOS.SetMonitorText";
+
+        /// <summary>
+        /// Name of the optional action parameter that makes global events show the text as well.
+        /// </summary>
+        private const string IncludeGlobalEventsParameterName = "IncludeGlobalEvents";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetMonitorTextRuleActionFactory"/> class.
         /// </summary>
@@ -52,6 +58,7 @@
             // spacing in the configuration is lost.
             string textToDisplay = GetActionParameterByName(actionNode, "Text").InnerText.Trim();
             TimeSpan delay = ParseDelay(actionNode);
+            bool includeGlobalEvents = ParseIncludeGlobalEvents(actionNode);
             IRuleEngine ruleEngine = this.ruleActionDataProvider.RuleEngine;
             var setMonitorTextRuleAction = new SetMonitorTextRuleAction(ruleEngine, 
                 videoWallId, 
@@ -59,8 +66,34 @@
                 layoutId, 
                 viewPosition, 
                 textToDisplay, 
-                delay);
+                delay,
+                includeGlobalEvents);
             return setMonitorTextRuleAction;
+        }
+
+        /// <summary>
+        /// Reads the optional parameter that decides whether global events show the text.
+        /// </summary>
+        /// <param name="actionNode">The action node.</param>
+        /// <returns>The configured value, or <c>false</c> when the parameter is absent.</returns>
+        /// <exception cref="RuleConfigurationException">The value is neither true nor false.</exception>
+        private bool ParseIncludeGlobalEvents(XmlNode actionNode)
+        {
+            var includeGlobalEventsNode = GetActionParameterByName(actionNode, IncludeGlobalEventsParameterName);
+            // Rules without the parameter keep ignoring global events.
+            if (includeGlobalEventsNode == null)
+            {
+                return false;
+            }
+
+            string value = includeGlobalEventsNode.InnerText.Trim();
+            bool includeGlobalEvents;
+            if (!bool.TryParse(value, out includeGlobalEvents))
+            {
+                throw new RuleConfigurationException(string.Format(CultureInfo.InvariantCulture, "{0} parameter for {1} action must be 'true' or 'false', but was '{2}'.", IncludeGlobalEventsParameterName, ActionName, value));
+            }
+
+            return includeGlobalEvents;
         }
     }
 
@@ -74,6 +107,8 @@
         private Guid _layoutId;
         private int _viewPosition;
         private string _textToDisplay;
+        private bool _includeGlobalEvents;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetMonitorTextRuleAction"/> class.
         /// </summary>
@@ -84,13 +119,17 @@
         /// <param name="viewPosition">The element position</param>
         /// <param name="textToDisplay">The text to display</param>
         /// <param name="delay">Delay</param>
-        public SetMonitorTextRuleAction(IRuleEngine ruleEngine, Guid videoWallId, Guid monitorId, Guid layoutId, int viewPosition, string textToDisplay, TimeSpan delay) : base(ruleEngine, delay)
+        /// <param name="includeGlobalEvents">
+        /// <c>true</c> to show the text for global events as well; <c>false</c> to ignore them.
+        /// </param>
+        public SetMonitorTextRuleAction(IRuleEngine ruleEngine, Guid videoWallId, Guid monitorId, Guid layoutId, int viewPosition, string textToDisplay, TimeSpan delay, bool includeGlobalEvents = false) : base(ruleEngine, delay)
         {
             _videoWallId = videoWallId;
             _monitorId = monitorId;
             _layoutId = layoutId;
             _textToDisplay = textToDisplay;
             _viewPosition = viewPosition;
+            _includeGlobalEvents = includeGlobalEvents;
         }
 
         /// <summary>
@@ -107,9 +146,10 @@
             {
                 throw new ArgumentNullException("triggerEvent");
             }
-            // Global events are ignored, matching the camera actions; only events with a source
-            // produce text on the monitor.
-            if (triggerEvent.IsGlobal)
+            // By default global events are ignored, matching the camera actions. The tile and the
+            // text come from the rule and not from the event source, so a rule can opt in to
+            // showing its text for global events too.
+            if (triggerEvent.IsGlobal && !_includeGlobalEvents)
                 return;
 
             // The text goes to one tile identified by layout and view position; the call is
